Pressing F1 on the relationship tools in the toolbox is inconsistent. The many-to-many and one-to-one tools each ask for help under their own relationship name, but the many-to-one tool asks under the generic keyword ConnectRelationF1Keyword, which says nothing about the kind of relationship being drawn. A user who picks that tool therefore cannot be taken to help on many-to-one relationships. It should use the keyword ManyToOneRelationship, in line with the other two, and no longer use the generic one. Names, tooltips, bitmaps, tab, filters and order of the three tools must stay as they are.

The three connection tools are built by three separate ModelingToolboxItem constructions inside CreateToolboxItems, and each one spells out all of its own arguments. Two of them pass their relationship name as the F1 keyword: "ManyToManyRelationship" and "OneToOneRelationship". The many-to-one tool passes "ConnectRelationF1Keyword" in the same position. That text fits any connection at all, so the help system has no means of telling that the user is asking about the many-to-one kind. Apart from the tab and the shared filter, every other text on that tool, from its item id to its filter string, is specific to many-to-one, which makes the keyword look like an oversight and not a choice.

The cause is easy to see once the three constructions are compared. Every text they pass, apart from the tab key, the shared filter and the F1 keyword, is the relationship name with a fixed ending: the item id and display-name key end in ToolboxItem, the image key in ToolboxBitmap, the description key in ToolboxTooltip. For two tools the keyword is the bare relationship name. Because each construction repeats the pattern by hand, and the many-to-one one is also laid out differently from its siblings, one value can depart from the pattern without anything drawing attention to it.

The smallest remedy is to replace the one literal. It would work, but it leaves three hand-written copies of the same rule, and the next slip would be just as quiet. I prefer to state the rule once, in a private static method that takes the relationship name, the index and the filter string and derives the rest. The keyword then is the relationship name for every connection tool by construction. The opposite direction, giving all three tools the generic keyword, would also make them consistent, but it would throw away the more precise help context that two of them already have.

Taking the many-to-one tool as an example, today its item id is "ManyToOneRelationshipToolboxItem", its index is 2 and its keyword is "ConnectRelationF1Keyword". With the name "ManyToOneRelationship" passed in, the id comes out as the same string, the index is still 2, the image is still looked up under "ManyToOneRelationshipToolboxBitmap" and the tooltip under "ManyToOneRelationshipToolboxTooltip". Only the keyword differs: it becomes "ManyToOneRelationship".

The many-to-many tool is the useful counterexample, because nothing about it may move. It has index 3, id "ManyToManyRelationshipToolboxItem" and keyword "ManyToManyRelationship" today, and deriving those from the name yields exactly the same values. The one-to-one tool, with index 4, follows the same way. I keep the filter strings as an explicit argument, since they are named constants with their own values ending in a version number, and building them from the relationship name would tie two things together that should be free to differ.

The remaining arguments carry over as they are. The prototype stays null for connection tools, the filter requiring ToolboxFilterString comes first and the relationship filter second, and the resource lookups still use the same ResourceManager and CultureInfo that are passed in. The method needs neither the store nor the transaction, so it can be static, and the rollback that follows the last tool is unaffected. Code that simply constructs RetinaDesignerToolboxHelper with a service container and returns the result of CreateToolboxItems keeps compiling and gets its items in the same order.

One thing still has to be checked outside this code: whether any help content is registered under "ConnectRelationF1Keyword" for this tool. If so, that topic needs to be indexed under "ManyToOneRelationship" as well, or F1 on the tool stops finding it. I do not want to keep the old keyword alive in the toolbox for that reason, because the item takes a single keyword.

A test should create the items and look at the three connection tools by id, checking that each one's help keyword equals its relationship name. It should also pin the ids, their order, the display names and tooltips against the resources, and the two filters on each tool, so that a mistake in the derived keys shows up straight away.

@@ -115,41 +115,37 @@
 						// An optional filter string used to filter out the toolbox items from other models
 						new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) }));
 
-					// Connection tools have no prototype. The second filter, which has the default
-					// Allow type, marks the relationship kind that the tool creates.
-					result.Add(new ModelingToolboxItem("ManyToOneRelationshipToolboxItem",
-						2, resources.GetString("ManyToOneRelationshipToolboxItem", info),
-						(Bitmap)ImageHelper.GetImage(resources.GetObject("ManyToOneRelationshipToolboxBitmap", info)),
-						"Retina.NETToolboxTab",
-						resources.GetString("Retina.NETToolboxTab", info),
-						"ConnectRelationF1Keyword",
-						resources.GetString("ManyToOneRelationshipToolboxTooltip", info),
-						null, // Connection tools do not have element group prototypes
-						new ToolboxItemFilterAttribute[] {
-						new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-						new ToolboxItemFilterAttribute(ManyToOneRelationshipFilterString) }));
-
-					result.Add(new ModelingToolboxItem("ManyToManyRelationshipToolboxItem", 3, resources.GetString("ManyToManyRelationshipToolboxItem", info),
-						(Bitmap)ImageHelper.GetImage(resources.GetObject("ManyToManyRelationshipToolboxBitmap", info)),
-						"Retina.NETToolboxTab", resources.GetString("Retina.NETToolboxTab", info), "ManyToManyRelationship",
-						resources.GetString("ManyToManyRelationshipToolboxTooltip", info), null,
-						new ToolboxItemFilterAttribute[] {
-						new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-						new ToolboxItemFilterAttribute(ManyToManyRelationshipFilterString) }));
-
-					result.Add(new ModelingToolboxItem("OneToOneRelationshipToolboxItem", 4, resources.GetString("OneToOneRelationshipToolboxItem", info),
-						(Bitmap)ImageHelper.GetImage(resources.GetObject("OneToOneRelationshipToolboxBitmap", info)),
-						"Retina.NETToolboxTab", resources.GetString("Retina.NETToolboxTab", info), "OneToOneRelationship",
-						resources.GetString("OneToOneRelationshipToolboxTooltip", info), null,
-						new ToolboxItemFilterAttribute[] {
-						new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
-						new ToolboxItemFilterAttribute(OneToOneRelationshipFilterString) }));
+					// Each connection tool takes its item id, resource keys and F1 keyword from its
+					// relationship name.
+					result.Add(CreateRelationshipToolboxItem(resources, info, 2, "ManyToOneRelationship", ManyToOneRelationshipFilterString));
+					result.Add(CreateRelationshipToolboxItem(resources, info, 3, "ManyToManyRelationship", ManyToManyRelationshipFilterString));
+					result.Add(CreateRelationshipToolboxItem(resources, info, 4, "OneToOneRelationship", OneToOneRelationshipFilterString));
 					// The transaction only has to be open while the prototype is built. Rolling it
 					// back keeps nothing in the throwaway store.
 					t.Rollback();
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Creates the toolbox item of a connection tool. The relationship name is the F1 keyword
+		/// and the common start of the item id and the resource keys.
+		/// </summary>
+		private static ModelingToolboxItem CreateRelationshipToolboxItem(ResourceManager resources, CultureInfo info, int bitmapIndex, string relationshipName, string filterString)
+		{
+			// The second filter, which has the default Allow type, marks the relationship kind
+			// that the tool creates.
+			return new ModelingToolboxItem(relationshipName + "ToolboxItem",
+				bitmapIndex, resources.GetString(relationshipName + "ToolboxItem", info),
+				(Bitmap)ImageHelper.GetImage(resources.GetObject(relationshipName + "ToolboxBitmap", info)),
+				"Retina.NETToolboxTab", resources.GetString("Retina.NETToolboxTab", info),
+				relationshipName, // F1 Keyword for this tool
+				resources.GetString(relationshipName + "ToolboxTooltip", info),
+				null, // Connection tools do not have element group prototypes
+				new ToolboxItemFilterAttribute[] {
+				new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require),
+				new ToolboxItemFilterAttribute(filterString) });
 		}
 
 		/// <summary>
